The computer opponent picks a completely random legal placement every turn, so it never blocks anything on purpose and is trivial to beat. It should play with some intent. Given the moves it has, it should prefer one that leaves the human as few placements as possible. It still needs some randomness so it does not play the same way every time and stays beatable. A setting should bring back the old purely random play. Working out the move must not freeze the game for a frame when the board has many legal placements.

Right now ShowMovement asks the table for every legal placement with GetPossibleMovements. It returns if the list is empty. Otherwise it takes `movements[UnityEngine.Random.Range(0, movements.Count)]` as its target and spends the rest of the coroutine animating the cursor toward that target. The only "thinking" the computer does is that one random index. A placement that shuts the human out completely has exactly the same chance as one that leaves the board wide open.

I want a better choice that still uses only what this class already has. It knows the candidate list, and through the static GetShape it knows which offsets each figure covers at each rotation. ShowSelectedFigure already calls `GetShape(movement.figure, movement.rotation)` and treats the offsets as growing from the cursor's origin cell, because it sizes the border from their maxima. So adding each offset to `movement.position` gives the cells a placement covers. That is probably also how the table reads a Movement. From cells alone I can estimate what a placement does to the opponent: every other candidate that shares a cell with it cannot be played afterwards. The count of candidates that share no cell with it is a fair stand-in for how many replies the human keeps.

The obvious alternative is a real lookahead: apply the move to a copy of the table and call GetPossibleMovements again. This class has no way to copy or mutate a PentaminoTable, and I do not want to invent one, so the overlap estimate is the honest option. It has one blind spot I will accept and mention. If the rules use up a figure once it is placed, then candidates with the same figure elsewhere also disappear, and the estimate does not know that. It only overestimates replies uniformly for moves of that figure, so it still ranks placements sensibly.

Cost is the real concern. An 8×8 board with many figures and four rotations can give thousands of candidates, and scoring every one against every other is quadratic. Comparing lists of Vector2Int pairwise would be far too slow. The board has exactly 64 cells, though, so each placement fits in a ulong with bit `y * 8 + x` set for each covered cell. Two placements overlap exactly when the AND of their masks is non-zero. That makes the inner loop one AND and one compare per pair. I also compute every mask once up front rather than inside the pair loop.

Even so, a few million ANDs in one frame can cause a visible hitch. ShowMovement is already a coroutine, so the choice becomes one too. It scores a fixed number of candidates, yields a frame, and carries on. I start it with `yield return StartCoroutine(...)` so ShowMovement waits until the choice is done. The existing 0.2 s pause and the cursor walk follow unchanged. makingMove is raised before ShowMovement starts and is only cleared in ApplyMove or on the empty-list path. A turn that takes a few extra frames to decide therefore still cannot start a second coroutine.

A nested coroutine cannot return a value directly. I would rather not depend on whether Movement is a class or a struct, which rules out passing a nullable result around. So the chooser writes an index into the candidate list into a private field, and ShowMovement reads `movements[chosenMovement]`. Everything after that line works exactly as before on a Movement taken from the table's own list. That keeps the ApplyMove check against IsMovementPossible as trustworthy as it is today.

Scoring picks the minimum number of surviving replies. A candidate always overlaps itself, because its mask ANDed with itself is non-zero whenever it covers any cell. So a candidate that covers any cell never counts itself as a reply, and no special case is needed. If some placement leaves zero replies it wins outright. When several tie, I collect all of them and take one at random, so the computer does not favour whatever order the table happens to list moves in.

Here is a small example. Say the list holds three placements. A covers five cells along the top row, B shares one cell with A, and C lies in the opposite corner, away from both. Under the present lines each has a one-in-three chance. Under the new scoring, A leaves only C as a reply (1), B also leaves only C (1), and C leaves both A and B (2). The computer picks A or B with equal odds and never C. With a single candidate nothing is scored, and Random.Range(0, 1) returns index 0, as it would today.

A perfectly greedy opponent is predictable and can feel unfair. So I add a public chance, from 0 to 1 with default 0.1, that a scored turn falls back to a random pick. I also add a public strategy setting with Random and Greedy values. Random restores exactly today's behaviour: one `UnityEngine.Random.Range(0, movements.Count)` call and no scoring. Greedy is the default, because stronger play is the point of the task. Scenes and tests that build the controller without setting anything will therefore get the greedy player. The mistake chance only applies to Greedy. The check on it is placed after the single-candidate and Random checks, which short-circuit, so Random mode consumes no extra random numbers.

For the inspector range I have to write `UnityEngine.Range` in full. The file has `using System;` at the top, and a bare `Range` would collide with System.Range on newer runtimes. The file already writes `UnityEngine.Random` in full for the same kind of reason, so this matches its style. The nested enum member named Random is always used as `MoveStrategy.Random`, so it does not clash with `UnityEngine.Random` either.

The mask builder skips any cell outside 0–7 on either axis instead of shifting by a negative or oversized amount. Candidates come from GetPossibleMovements and should all lie on the board, but an off-board offset should not silently set the wrong bit. A mask that ends up zero overlaps nothing, itself included, and is simply scored as leaving everything open. I introduce the board side as a constant next to the per-frame budget, with a comment saying that 8×8 is what makes a single ulong enough.

The file header says the coroutine "picks a random legal Movement", which stops being true, so I rewrite that sentence to describe both strategies and the frame-spread scoring. The makingMove summary still holds as written. The comment in Update about raising the flag first also stays correct, because the flag is still raised before the coroutine starts and the longer coroutine is exactly what it guards against.

Nothing a caller uses changes. moveMade, table and the public cursor methods keep their signatures. GameUIController subscribes to moveMade and assigns table, and it keeps working untouched. The test that creates the controller through World.Make still compiles, because every new field has a default.

A test should pin down a few things. With mistakeChance at 0 and strategy Greedy, a list like the A/B/C example never yields C. With a single placement that overlaps every other, that placement is always chosen. With strategy Random the choice is spread across all candidates. The chooser should also yield at least once when the candidate count reaches the per-frame budget, and finish in the same frame when it does not.

@@ -1,7 +1,10 @@
 /*
  * Plays the computer's turn and holds the on-board placement cursor. When table.humanTurn is false
- * and no move is running, Update starts ShowMovement. That coroutine picks a random legal Movement
- * and walks the cursor from cell (2, 2) one step at a time in x, then y, then rotation. It then
+ * and no move is running, Update starts ShowMovement. That coroutine picks a legal Movement by the
+ * chosen strategy: Random takes any of them, Greedy scores them over several frames and prefers
+ * the one that leaves the human the fewest placements sharing no cell with it, with an occasional
+ * random pick so it stays beatable. It then
+ * walks the cursor from cell (2, 2) one step at a time in x, then y, then rotation. It then
  * calls ApplyMove, which checks the move with the table, sends it through moveMade and resets the
  * cursor. The public Move, Rotate and Select methods change the same cursor, and figure 0 means no
  * figure is selected.
@@ -34,6 +37,26 @@
         public PentaminoTable table;
 
         /// <summary>
+        /// How the computer picks its move. Random takes any legal movement, as a plain random
+        /// opponent. Greedy prefers the movement that leaves the fewest non-overlapping movements
+        /// for the human.
+        /// </summary>
+        public enum MoveStrategy
+        {
+            Random,
+            Greedy
+        }
+
+        public MoveStrategy strategy = MoveStrategy.Greedy;
+
+        /// <summary>
+        /// Chance that a Greedy turn still takes a random movement, so the computer is not
+        /// perfectly predictable. Ignored by the Random strategy.
+        /// </summary>
+        [UnityEngine.Range(0f, 1f)]
+        public float mistakeChance = 0.1f;
+
+        /// <summary>
         /// Set before the coroutine starts and cleared only in ApplyMove or when no moves exist, so
         /// at most one ShowMovement runs at a time.
         /// </summary>
@@ -44,6 +67,21 @@
         /// </summary>
         RectTransform rectTransform;
         Movement movement;
+
+        /// <summary>
+        /// Board side in cells. An 8×8 board fits one bit per cell in a ulong mask.
+        /// </summary>
+        const int BoardSize = 8;
+
+        /// <summary>
+        /// How many candidate movements the Greedy strategy scores before yielding a frame.
+        /// </summary>
+        const int EvaluationsPerFrame = 256;
+
+        /// <summary>
+        /// Index, into the list given to ChooseMovement, of the movement it picked.
+        /// </summary>
+        int chosenMovement;
 
 
         private void Awake()
@@ -85,7 +123,9 @@
                 yield break;
             }
 
-            Movement targetMovement = movements[UnityEngine.Random.Range(0, movements.Count)];
+            // Выбираем ход согласно стратегии
+            yield return StartCoroutine(ChooseMovement(movements));
+            Movement targetMovement = movements[chosenMovement];
 
             yield return new WaitForSeconds(0.2f);
 
@@ -127,6 +167,62 @@
             yield return new WaitForSeconds(0.4f);
 
             ApplyMove();
+        }
+
+        IEnumerator ChooseMovement(List<Movement> movements)
+        {
+            // A single candidate, the Random strategy and an occasional mistake all skip scoring.
+            if (movements.Count == 1
+                || strategy == MoveStrategy.Random
+                || UnityEngine.Random.value < mistakeChance)
+            {
+                chosenMovement = UnityEngine.Random.Range(0, movements.Count);
+                yield break;
+            }
+
+            ulong[] masks = new ulong[movements.Count];
+            for (int i = 0; i < movements.Count; i++)
+            {
+                masks[i] = GetCellMask(movements[i]);
+            }
+
+            // Keep every movement that ties for the fewest replies and pick among them at random,
+            // so the table's listing order does not decide the move.
+            int bestReplies = int.MaxValue;
+            List<int> bestIndices = new List<int>();
+            for (int i = 0; i < movements.Count; i++)
+            {
+                int replies = CountReplies(masks, i);
+                if (replies < bestReplies)
+                {
+                    bestReplies = replies;
+                    bestIndices.Clear();
+                }
+                if (replies == bestReplies)
+                {
+                    bestIndices.Add(i);
+                }
+
+                // Scoring is quadratic in the number of candidates, so it is spread over frames.
+                if ((i + 1) % EvaluationsPerFrame == 0)
+                    yield return null;
+            }
+
+            chosenMovement = bestIndices[UnityEngine.Random.Range(0, bestIndices.Count)];
+        }
+
+        int CountReplies(ulong[] masks, int index)
+        {
+            // A reply survives if it shares no cell with the placed movement. A movement always
+            // overlaps itself, so it never counts as its own reply.
+            ulong placed = masks[index];
+            int replies = 0;
+            for (int i = 0; i < masks.Length; i++)
+            {
+                if ((masks[i] & placed) == 0)
+                    replies++;
+            }
+            return replies;
         }
 
         public void SelectFigure(int figure)
@@ -252,6 +348,24 @@
 
             border.sizeDelta = new Vector2(144 * (xMax + 2), 144 * (yMax + 2));
         }
+
+        ulong GetCellMask(Movement m)
+        {
+            // Bit y * BoardSize + x stands for the cell at (x, y). Offsets from GetShape are added
+            // to the movement's origin cell, the same cell the cursor is placed on. Cells off the
+            // board set no bit.
+            ulong mask = 0;
+            List<Vector2Int> shape = GetShape(m.figure, m.rotation);
+            for (int i = 0; i < shape.Count; i++)
+            {
+                int x = m.position.x + shape[i].x;
+                int y = m.position.y + shape[i].y;
+                if (x < 0 || x >= BoardSize || y < 0 || y >= BoardSize)
+                    continue;
+                mask |= 1UL << (y * BoardSize + x);
+            }
+            return mask;
+        }
     }
 
 }
